The security tests cover each helper with only one or two short inputs. Every StringEncryption and Rijndael round trip uses a text shorter than two blocks, so padding at block boundaries is never exercised. isDecryptable is checked only for the default provider. MD5 is pinned by a single known digest. The TripleDES test never shows that a different key fails to recover the text.

The suite should cover all of this. Texts of many lengths should round-trip. isDecryptable should behave the same for every named provider and for truncated ciphers. MD5 output should match published vectors and the framework's own MD5. TripleDES should be deterministic for a given key and IV, and should not decrypt under another key.

These tests are the only guard on helpers that are easy to break without noticing. A different padding mode, a change in how text is encoded, or a slip in key handling can leave the existing assertions green. For example, every string that StringEncryptionProvidersRoundTrip encrypts is "hello provider", which is 14 characters. It fits in one 16-byte block and in two 8-byte blocks. The default-provider test uses "secret text", which is 11 characters. None of the round trips lands exactly on a block boundary. I want to widen the inputs without loosening any existing check.

The cheapest broad check is a length sweep. For every length from 1 to 33 I build a text and assert that Decrypt(Encrypt(text)) returns it. The sweep covers 8, 16, 24 and 32, the exact multiples of the 64-bit block used by DES and RC2, among them 16 and 32 for the 128-bit block that the Rijndael cipher in the theory evidently uses. The fixed expected cipher there is 24 Base64 characters, so 16 bytes. It also covers one past each multiple, where the text spills into a further block. The sweep goes inside the existing theory, so each of the three providers gets it, and a second sweep goes into the Rijndael test for both the built-in and the given password. I start at length 1 because the TripleDES test already shows that empty input is treated specially. I do not want any new assertion to depend on what an empty text does in the other helpers.

To build those texts I add a small helper, TextOfLength, that cycles through the lowercase letters. Plain ASCII keeps the length in characters equal to the length in bytes under any of the usual encodings. So "length 16" really means 16 bytes whichever encoding the helpers probably use. For length 3 it gives "abc", and for 28 it wraps round to "…yzab".

For isDecryptable, the default test already asserts true for the right key, false for a wrong key, and false for "not base64!". I add one more case there: the first 12 characters of a valid cipher. That is valid Base64 of 9 bytes, not a whole number of blocks for any of these ciphers. Decryption must fail on length alone, so isDecryptable must catch that failure too. I also repeat the right-key, non-Base64 and truncated checks in the provider theory. For "hello provider" under Rijndael, the cipher is the fixed "ss85s2Lm4eOn60bnit6kzw==", and its first 12 characters decode to 9 bytes. Today nothing says isDecryptable works at all for RC2 or Rijndael. After this, each provider must answer true for its own cipher and false for both malformed inputs.

I deliberately leave out a wrong-key isDecryptable check for the other providers. A random wrong key leaves a small chance that the padding happens to look valid. With fixed inputs that chance is fixed too, but I cannot know which way it falls without running it. For DES the existing "other" check already stands. For the new cases I keep only outcomes that are certain from the data: truncation and bad Base64 cannot decrypt.

The MD5 test pins only "abc". I add further vectors from the MD5 specification: "a" gives 0CC175B9C0F1B31A831C6E11F65FE772, "message digest" gives F96B697D7CB7938D525A2F31AAF161D0, and the lowercase alphabet gives C3FCD3D76192E4007DFB496CCA67E13B. These fix the format as 32 uppercase hex characters across several lengths. As a second, independent check, I compare ToMD5Hash against a digest computed with the framework's MD5, formatted by BitConverter.ToString with the dashes removed. That format is uppercase, which matches what the existing assertion already requires. The file already imports System.Security.Cryptography, but I name the type fully. One of the project's own namespaces is also imported, and I do not want a possible clash over the short name. Encoding needs a System.Text import, so that is the one new using.

For the framework comparison I use UTF8. All the comparison inputs are ASCII, including a 100-character TextOfLength string that spans two 64-byte MD5 blocks. So the result does not depend on which single-byte-compatible encoding the helper probably uses. The existing "abc" vector already rules out UTF-16, since that would not produce 900150983CD24FB0D6963F7D28E17F72. I also add a second salt split, "abcdef" with "ghi" against "abcdefghi", to reinforce that the salt is appended and not mixed in another way.

For TripleDES, a fixed key and IV should make encryption deterministic. I assert that encrypting "value" again gives the same cipher. I also round-trip a 50-character text so that several 8-byte blocks are chained. Then I check that the reversed key, 24 down to 1, does not recover "value". Unlike the Rijndael test, I cannot use ThrowsAny here. A wrong TripleDES key may throw on padding, or it may return garbage, and the existing comment in the Rijndael test already shows the file avoids depending on how a wrong secret fails. So I add a DecryptsTo helper. It runs the decryption and returns whether the result equals the expected text, treating any exception as "did not decrypt". The assertion then becomes Assert.False on that. The reversed key splits into three distinct 8-byte parts, so it should not be rejected as degenerate before decryption even starts.

I leave the RNG test alone. The comment there is explicit that the inclusive InRange checks do not prove exclusion of the upper bound. Asserting exclusivity would mean guessing at semantics the file does not state, and that would be a behaviour claim rather than a sharper test of existing behaviour.

All three helpers go at the end of the class as private statics, so the tests still build their own objects and do not share state. That keeps the header comment's promise that the tests do not depend on one another. No existing assertion changes. The only differences are extra cases, one import, and the helpers.

Runtime stays modest. The sweeps add roughly thirty encrypt/decrypt pairs in each provider theory run and about seventy in the Rijndael test. Even if the Rijndael helper probably derives its key from the password on every call, that is small next to the 500-iteration RNG loop already in the suite.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using BRIMEBEX.Security;
 using BRIMEBEX.Security.Cryptography;
 using Xunit;
@@ -28,6 +29,8 @@
             Assert.True(encryption.isDecryptable("key", cipher));
             Assert.False(encryption.isDecryptable("other", cipher));
             Assert.False(encryption.isDecryptable("key", "not base64!"));
+            // Valid Base64 whose length is not a whole number of blocks must also give false.
+            Assert.False(encryption.isDecryptable("key", cipher.Substring(0, 12)));
         }
 
         [Theory]
@@ -47,6 +50,19 @@
             // keys longer than the largest legal size, and shorter than a block
             foreach (string key in new[] { "a-key-of-21-character", "winter" })
                 Assert.Equal("hello provider", encryption.Decrypt(key, encryption.Encrypt(key, "hello provider")));
+
+            // isDecryptable must answer for every provider as it does for the default one.
+            Assert.True(encryption.isDecryptable("pass-key", cipher));
+            Assert.False(encryption.isDecryptable("pass-key", "not base64!"));
+            Assert.False(encryption.isDecryptable("pass-key", cipher.Substring(0, 12)));
+
+            // Texts of every length up to one past two 16-byte blocks, so padding is exercised at
+            // each block boundary of every provider.
+            for (int length = 1; length <= 33; length++)
+            {
+                string text = TextOfLength(length);
+                Assert.Equal(text, encryption.Decrypt("pass-key", encryption.Encrypt("pass-key", text)));
+            }
         }
 
         [Fact]
@@ -56,6 +72,17 @@
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", CryptographyHelper.ToMD5Hash("abc"));
             // The salt is simply appended, so "abc" salted with "salt" must hash like "abcsalt".
             Assert.Equal(CryptographyHelper.ToMD5Hash("abcsalt"), CryptographyHelper.ToMD5Hash("abc", "salt"));
+            Assert.Equal(CryptographyHelper.ToMD5Hash("abcdefghi"), CryptographyHelper.ToMD5Hash("abcdef", "ghi"));
+
+            // Further published MD5 test vectors.
+            Assert.Equal("0CC175B9C0F1B31A831C6E11F65FE772", CryptographyHelper.ToMD5Hash("a"));
+            Assert.Equal("F96B697D7CB7938D525A2F31AAF161D0", CryptographyHelper.ToMD5Hash("message digest"));
+            Assert.Equal("C3FCD3D76192E4007DFB496CCA67E13B", CryptographyHelper.ToMD5Hash("abcdefghijklmnopqrstuvwxyz"));
+
+            // The helper must agree with the framework's own MD5, including input longer than one
+            // 64-byte block.
+            foreach (string text in new[] { "abc", "The quick brown fox", TextOfLength(100) })
+                Assert.Equal(FrameworkMD5(text), CryptographyHelper.ToMD5Hash(text));
         }
 
         [Fact]
@@ -71,6 +98,14 @@
             // ThrowsAny accepts any exception type, so the test does not depend on how a wrong
             // password fails.
             Assert.ThrowsAny<Exception>(() => CryptographyHelper.Decrypt(withPassword, "wrong"));
+
+            // Texts of every length up to one past two blocks round-trip with both passwords.
+            for (int length = 1; length <= 33; length++)
+            {
+                string text = TextOfLength(length);
+                Assert.Equal(text, CryptographyHelper.Decrypt(CryptographyHelper.Encrypt(text)));
+                Assert.Equal(text, CryptographyHelper.Decrypt(CryptographyHelper.Encrypt(text, "pw"), "pw"));
+            }
         }
 
         [Fact]
@@ -86,6 +121,16 @@
             // Empty plaintext is rejected as ArgumentNullException, not encrypted to an empty
             // cipher.
             Assert.Throws<ArgumentNullException>(() => CryptographyHelper.EncryptTripleDES("", key, iv));
+
+            // The same key and IV always give the same cipher, and texts spanning several blocks
+            // round-trip too.
+            Assert.Equal(cipher, CryptographyHelper.EncryptTripleDES("value", key, iv));
+            string longText = TextOfLength(50);
+            Assert.Equal(longText, CryptographyHelper.DecryptTripleDES(CryptographyHelper.EncryptTripleDES(longText, key, iv), key, iv));
+
+            // A different key must not recover the text, whether it throws or yields other text.
+            byte[] otherKey = key.Reverse().ToArray();
+            Assert.False(DecryptsTo(() => CryptographyHelper.DecryptTripleDES(cipher, otherKey, iv), "value"));
         }
 
         [Fact]
@@ -100,5 +145,31 @@
                 Assert.InRange(RNG.Next(5, 10), 5, 10);
             }
         }
+
+        // ASCII text of the given length, so its length in characters equals its length in bytes.
+        private static string TextOfLength(int length)
+        {
+            return new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+        }
+
+        private static string FrameworkMD5(string text)
+        {
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "");
+        }
+
+        // True only when decryption succeeds and gives the expected text; any exception counts as
+        // a failure to decrypt.
+        private static bool DecryptsTo(Func<string> decrypt, string expected)
+        {
+            try
+            {
+                return decrypt() == expected;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
